When a node has no result in some component, NodalResultField puts a 0 in the returned vector. Nothing afterwards separates that 0 from a real result of 0, so averages, minima and plots can quietly include values that never existed. After a field has been evaluated, callers should be able to ask it which nodes lacked a result, and in which components. The answer should use node numbers and zero-based component indices, and be the same for the cell-based and the grouped layout. The returned vector must keep its current contents and order.

The field marks an absent result by comparing each value with double.MaxValue, and both layouts turn such a value into 0. The cell-based branch does it inside a Map call, and the grouped branch does it with an if inside the innermost loop. In both cases the knowledge that the value was absent exists for a single comparison and is then lost. The vector that comes back holds plain doubles, so a 0 in it can mean "the solver says zero" or "there is nothing here".

A small case shows the loss. Take two nodes, 7 and 9, with two components each: node 7 reads [1.5, double.MaxValue] and node 9 reads [3, 0]. Cell-based, the present code returns [1.5, 0, 3, 0]; grouped, it returns [1.5, 3, 0, 0]. Both vectors contain two zeros. One is a genuine result at node 9 and the other is a hole at node 7, and no caller can tell which is which.

The most direct alternative is to stop replacing the marker, or to write NaN in its place. I reject that because it changes the numbers every present consumer gets. Anything that sums or scales the vector today works with 0, and a NaN would spread through it. The replacement with 0 is also deliberate, since it is stated in the comments and done in both branches. So the vector has to stay as it is, and the information about holes has to travel beside it.

The next question is the form of that information. Positions in the vector would be cheap to record, but they depend on StorageType: in the example the hole is at index 1 when cell-based and at index 2 when grouped. A caller would have to redo the layout arithmetic to get back to a node. Node number and component index mean the same thing in both layouts, so I use a dictionary from node number to the list of component indices that had no result. For the example it holds one entry, 7 with the list [1], whichever layout is active. Node 9 is absent from it, which is exactly the distinction that is missing today.

I expose this as a read-only dictionary property called MissingComponents, with a private setter. It starts as an empty dictionary, so a caller who looks before any evaluation gets an empty answer and not a null. That also means an empty answer is only meaningful once the field has been evaluated, and I want the summary on the property to say that it describes the last completed read.

"Completed" matters. If the collection were filled in place while nodes are being read, an exception halfway through would leave a mixture of old and new entries. I therefore collect into a local dictionary that starts empty on each evaluation and assign it to the property just before the vector is returned. A failed read leaves the previous answer untouched, and a second read for another result set does not inherit holes from the first.

Both branches need the same detection, so I move it into one private helper that reads a node, returns its values with 0 in the holes, and records the component indices. Adding the recording separately to the Map lambda and to the if would be awkward: the lambda only sees the value, not its index, and two copies of the rule could drift apart. With the helper, each branch is left with the one thing that really differs, namely where the values go.

The helper writes into a new array and does not overwrite the one that GetNodeValues hands back. The reader may well keep that array for later calls; I do not know that it does, but overwriting the markers there would risk a second read finding a plain 0 and reporting no hole. Map already produces a separate vector today, so a copy per node is nothing new for the cell-based path. For the grouped path it is one small extra array per node, which I accept.

A few edge cases follow from this. A node that appears twice in the location is read twice, and assigning by key simply stores the same list again, where an Add would throw. A node with every component absent gets all its indices listed. A NaN from the reader is not equal to double.MaxValue, so it passes through unchanged and is not reported, just as it is not replaced now. The cell-based branch still hands SetSubVector a vector as long as the array that was read, and the grouped branch still steps through every value read, so arrays of an unexpected length behave as they do at present.

ResultModel passes typeof(NodalResultField) to a ResultFieldDescriptor, so the field is probably constructed through its type. I leave the constructor signature alone and only add a member, which keeps that path working. The field's base class may store computed values and skip the evaluation on later requests; that still has to be checked, but it would be harmless, because the recorded holes then belong to the same read as the stored vector.

A test should pin the vector and the report together. With nodes 7 and 9 as above, it should expect [1.5, 0, 3, 0] cell-based and [1.5, 3, 0, 0] grouped, and in both cases a single entry for node 7 with index 1. A second evaluation on data without holes should leave the report empty, which guards against stale entries. A read that throws partway should leave the earlier report in place. The header comment also has to mention that the replaced values are now remembered, since it describes what happens to them.

@@ -3,7 +3,8 @@
  * set given by "ResultSet", into a dense vector. The vector is laid out per node when cell-based
  * and per component otherwise. It uses the result and the result model from the descriptor and
  * selects the result set on the reader before reading. In both layouts, any value equal to
- * double.MaxValue is replaced with 0. LocationType follows the return type of the current Location
+ * double.MaxValue is replaced with 0, and the node and component it belonged to are kept in
+ * MissingComponents. LocationType follows the return type of the current Location
  * input.
  */
 using Melmedex.ACT.FieldEngine.Core;
@@ -36,6 +37,13 @@
         /// </summary>
         public override SelectableEntityType LocationType => Location.ReturnType;
 
+        /// <summary>
+        /// Nodes that lacked a result in the last completed read, each with the zero-based indices
+        /// of the components concerned. The returned vector holds 0 for these. It is empty before
+        /// the first read and when every value was present.
+        /// </summary>
+        public IReadOnlyDictionary<int, IReadOnlyList<int>> MissingComponents { get; private set; } = new Dictionary<int, IReadOnlyList<int>>();
+
         public override object InternalGetValue()
         {
             var location = (SelectionSet)GetInputExpression("Location");
@@ -50,17 +58,17 @@
             _model.ResultReader.CurrentResultSet = currentResultSet;
 
             var resultValues = Vector<double>.Build.Dense(entityCount * resultComponents);
+            var missing = new Dictionary<int, IReadOnlyList<int>>();
 
             if (StorageType == StorageType.CellBased)
             {
                 int entityOffset = 0;
                 foreach (var item in enumerable)
                 {
-                    var resulttmp = _result.GetNodeValues(Convert.ToInt32(item));
-                    // Map turns each double.MaxValue component into 0 before the copy; for
-                    // example, node values [1.5, MaxValue] are stored as [1.5, 0] at positions
-                    // i*components and i*components+1.
-                    resultValues.SetSubVector(entityOffset, resultComponents, Vector<double>.Build.Dense(resulttmp).Map(v => v == double.MaxValue ? 0 : v));
+                    var resulttmp = ReadNodeValues(Convert.ToInt32(item), missing);
+                    // Node values [1.5, MaxValue] arrive here as [1.5, 0] and are stored at
+                    // positions i*components and i*components+1.
+                    resultValues.SetSubVector(entityOffset, resultComponents, Vector<double>.Build.Dense(resulttmp));
 
                     entityOffset += resultComponents;
                 }
@@ -72,19 +80,10 @@
                 // the third component of node 1 lands at index 9.
                 foreach (var item in enumerable)
                 {
-                    var resulttmp = _result.GetNodeValues(Convert.ToInt32(item));
                     int valueOffset = 0;
-
-
-                    foreach (var value in resulttmp)
+                    foreach (var value in ReadNodeValues(Convert.ToInt32(item), missing))
                     {
-                        double val = (double)value;
-                        // In the grouped layout, a value of double.MaxValue is written as 0. The
-                        // cell-based branch does the same.
-                        if (val == double.MaxValue)
-                            resultValues[entityCount * valueOffset + entityOffset] = 0;
-                        else
-                            resultValues[entityCount * valueOffset + entityOffset] = val;
+                        resultValues[entityCount * valueOffset + entityOffset] = value;
                         valueOffset++;
                     }
                     entityOffset++;
@@ -92,8 +91,37 @@
 
             }
 
+            // This is set only after every node was read, so a failed read keeps the earlier report.
+            MissingComponents = missing;
+
             return resultValues;
 
         }
+
+        /// <summary>
+        /// Reads one node and returns a copy of its values with 0 in place of each
+        /// double.MaxValue. The indices of the replaced components are stored in missing under the
+        /// node number.
+        /// </summary>
+        double[] ReadNodeValues(int node, Dictionary<int, IReadOnlyList<int>> missing)
+        {
+            var nodeValues = _result.GetNodeValues(node);
+            var cleaned = new double[nodeValues.Length];
+            var missingHere = new List<int>();
+
+            for (int component = 0; component < nodeValues.Length; component++)
+            {
+                if (nodeValues[component] == double.MaxValue)
+                    missingHere.Add(component);
+                else
+                    cleaned[component] = nodeValues[component];
+            }
+
+            // A node listed twice in Location stores the same indices again.
+            if (missingHere.Count > 0)
+                missing[node] = missingHere;
+
+            return cleaned;
+        }
     }
 }
